The actuator table can list one code under more than one operand kind, but it only answers questions about a code's name and description. Anyone who needs to know which operand kinds a code accepts has to walk the public entry list and collect them by hand. The table should answer that itself, covering every listing of the code, with existing name and description answers unchanged.

Each entry in ActuatorTable pairs a name and a description with a numeric code and an operand kind, yet the kind plays no part in any question the class can answer. GetName and GetDescription scan Entries from the start, and the earliest entry with a matching code decides the result. That is fine for text, but it hides that a code may be present more than once. The header comment says as much: whoever needs the kind must read Entries directly. SettingsForm2 already walks Entries and compares entry.Kind itself, so the kind clearly matters to the rest of the program.

Code 121 shows the gap. GetName(121) stops at the Float entry before reaching its U8 twin, so a caller gets one name and no hint that U8 is also listed. With GetOperandKinds(121) the scan runs to the end and returns Float followed by U8. For code 212, whose built-in row is Float, the answer is a list holding just Float.

I return a list rather than a single kind because a first-match answer would repeat the very limitation that makes the question awkward today: it would report Float for 121 and lose U8. Giving GetName and GetDescription a kind argument is another option, but it answers a different question, since the caller would already have to know which kind to ask for. Finding the row for one particular kind therefore stays a matter of reading Entries, and the header comment should say so plainly. List is already the type of Entries, so no new import is needed.

A few edges need settling. Entries is public and mutable, so someone can append a second row with the same code and kind; the Contains check keeps each kind to one appearance, in the position where it first occurs. Rows appended after construction are included, because the scan reads the live list. A code that no entry carries gives an empty list, which stays distinct from a list holding only None. Kinds are reported exactly as stored: the program also has Output and Both, and an appended Both row comes back as Both, without being expanded into anything else. Each call builds its own list, so a caller can alter the result without touching the table.

The two text lookups keep their bodies, so their answers do not move. What does need to follow is the wording: the header comment and the summary on Kind both claim that nothing in the class looks at the kind, which stops being true. A test should pin 121 to Float then U8 in that order, 212 to Float alone, an unlisted code to an empty list, and a repeated code and kind pair to a single item. It should also check that GetName(121) still returns the name of the Float entry.

@@ -3,8 +3,9 @@
  * entry pairs a name and a description with a numeric code and an operand kind. The constructor
  * fills Entries in a set order, and GetName and GetDescription scan that list from the start, so
  * when a code appears more than once the earliest entry decides the answer. Names and descriptions
- * come from StringLookup by numeric id rather than being written inline. Neither lookup reads the
- * operand kind stored on each entry, so callers that need it must read Entries directly.
+ * come from StringLookup by numeric id rather than being written inline. Those two lookups do not
+ * read the operand kind stored on each entry. GetOperandKinds reports every kind listed for a code,
+ * and callers that need the row for one particular kind must read Entries directly.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -165,6 +166,26 @@
         this.Entries.Add(new ActuatorEntry(StringLookup.GetString(-766065411), StringLookup.GetString(-766065508), 212, OperandKind.Float));
     }
     /// <summary>
+    /// Lists the operand kinds that a code is catalogued with, in table order and without repeats.
+    /// Unlike the name and description lookups it does not stop at the first match, so a code
+    /// listed once as Float and once as U8 yields both. A code with no entry yields an empty list,
+    /// which differs from a list holding only OperandKind.None. The list is new on every call, so
+    /// changing it leaves Entries untouched.
+    /// </summary>
+    public List<OperandKind> GetOperandKinds(int code)
+    {
+        List<OperandKind> kinds = new List<OperandKind>();
+        foreach (var item in this.Entries)
+        {
+            // Rows added by callers may repeat a code and kind pair, so each kind is kept once.
+            if (item.Code == code && !kinds.Contains(item.Kind))
+            {
+                kinds.Add(item.Kind);
+            }
+        }
+        return kinds;
+    }
+    /// <summary>
     /// Scans Entries in insertion order, so the cost grows with the table and the first entry with
     /// an equal Code wins. For example, GetName(121) stops at the Float entry for 121 before
     /// reaching its U8 twin.
@@ -209,8 +230,8 @@
         public string Description;
         public int Code;
         /// <summary>
-        /// In the built-in rows this is None, Float, U8 or OnOff, and the lookups in this class
-        /// ignore it.
+        /// In the built-in rows this is None, Float, U8 or OnOff. GetName and GetDescription ignore
+        /// it, while GetOperandKinds collects it from every row that carries a given code.
         /// </summary>
         public OperandKind Kind;
         public ActuatorEntry(string name, string description, int code, OperandKind kind)
